Building a timetable always brings in everything that hangs off it: the regular periods, the exceptions and the periods of every exception. Code that only needs a timetable's name, note and calendar link, or only wants to know which exceptions exist, still pays for all the rest, including a pass over all exception periods for each exception. Let whoever sets up the timetable mapper choose which of these child collections are read, with the timetable's own columns always filled in. A mapper set up as today must keep producing complete timetables.

The mapper turns one efTimetables row into a Timetable, and today it has a single mode. Whenever TimetablePeriods has any rows they are walked, whenever TimetableExceptions has any rows they are walked, and inside that second walk TimetableExceptionPeriods is filtered once for every exception that maps to something. Nothing lets the code that creates the mapper say that it needs less than that.

The nested part is the most expensive. The exception periods are matched by priority alone, with a Where over the whole collection per exception. Take a row with 5 regular periods, 4 exceptions and 12 exception periods, where every exception maps to a domain object. The present lines make 4 passes over 12 rows, so 48 priority comparisons, even if the result is only used to print a name in a list. The navigation collections are probably also loaded on first access by the entity framework, in which case merely calling Any() on them costs a query; that depends on how the context is configured and still has to be checked.

The need is therefore a choice of depth. The natural units are the ones the file already works with: the periods, the exceptions, and the periods belonging to exceptions. I make them a small flags enum, TimetableParts, with None for the timetable's own columns only and All for the complete object. The row's own columns are not part of the choice, because a Timetable without its OID and name is of no use to anyone.

Exception periods cannot stand alone, since they are placed into the ExceptionContainer of an exception that has been mapped. Instead of checking for a meaningless combination at run time, I define ExceptionPeriods so that it contains the Exceptions bit. Its value is 6, Exceptions is 2 and Periods is 1, which makes All equal to 7. Asking for exception periods then always brings the exceptions along, and there is no named value that requests periods with nowhere to put them.

I considered a second parameter on MapToDomainObject instead. The class is used behind ITimetableMapper, so a new method on the class alone would be out of reach for anyone holding the interface, and extending the interface means touching its other side too. The constructor avoids that: the choice is made once, where the mapper is created, and every mapping call keeps its present form. It also suits the likely use, where a listing wants the same shallow shape for each row it handles.

The parameterless constructor has to keep its meaning. TimetableRepository creates its mapper with new TimetableMapper() and must go on getting full timetables, so that constructor simply passes All on to the new one. The three child mappers are still created whatever the choice is; I see little gain in making them conditional, and leaving them unconditional keeps the readonly fields always set.

In the mapping itself each choice is tested before the collection it governs. For the periods and for the exceptions the flag comes first in the condition and Any() second, so a collection that is not wanted is never touched at all. That order matters: with the operands swapped, a lazily loaded collection would still be fetched only to be ignored. It also means that a null TimetablePeriods, which makes Any() throw today, does no harm to a mapper that was not asked for periods, while a mapper that was asked behaves as before.

With the example row and None, the new lines skip both blocks, so there are no passes and no comparisons, and the Timetable carries only its own columns. With Exceptions, the 4 exceptions are added and the 12 period rows are never looked at. With Periods and Exceptions combined the value is 3, and since 3 does not contain both bits of 6, the test for ExceptionPeriods fails as it should. With All every test passes, and the same 48 comparisons lead to the same result as now.

The priority matching is left exactly as it is. Two exceptions that share a priority still both receive the same periods when exception periods are wanted. It is tempting to replace the repeated scan with a grouped lookup while I am there, but that would be a separate improvement to the full mode, and it would not help a caller who does not want the periods in the first place.

The real hazard of a shallow timetable is that it looks like a complete one. An empty collection may mean that there are no rows or that nobody asked for them, and the object itself does not say which. The reverse mapping in this class writes only the timetable's own columns, so it loses nothing, but code that saves the children elsewhere could probably take an empty collection as an instruction to remove them. I state in the constructor's comment that a reduced timetable is for reading and must not be saved with its children. The repository keeps the full mode, so it does not run into this.

Some existing comments need to follow. The header says that a complete Timetable is built, which becomes true only of the default, so it has to mention the choice. The remark that an exception ends up with an empty container when no period matches its priority now has a second cause, namely that exception periods were left out, and it should name both.

A test should build one entity with regular periods, exceptions and exception periods and map it under each named value. The default constructor and All must give equal contents, including the periods per exception. None must leave both collections empty while OID and ObjectName are filled. Exceptions alone must give the full number of exceptions without adding any periods to them, and ExceptionPeriods alone must give exceptions with their periods but no regular ones. A last case with TimetablePeriods set to null and only Exceptions requested pins down that unwanted collections are not accessed.

@@ -1,6 +1,8 @@
 /*
- * Builds a complete Timetable from an efTimetables row, using three child mappers for its periods,
- * exceptions and exception periods. The reverse direction writes only the timetable's own columns,
+ * Builds a Timetable from an efTimetables row, using three child mappers for its periods,
+ * exceptions and exception periods. The timetable is complete by default; a TimetableParts value
+ * given to the constructor limits which child collections are read.
+ * The reverse direction writes only the timetable's own columns,
  * and child collections are not written here. MapToEntityObject also changes the domain object it
  * is given: it stamps the Created and Updated times and may copy the entity's OID back into it.
  */
@@ -11,14 +13,49 @@
 
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.Repositories.Timetables
 {
+    /// <summary>
+    /// The child collections that TimetableMapper reads when it builds a Timetable. The timetable's
+    /// own columns are always mapped.
+    /// </summary>
+    [System.Flags]
+    internal enum TimetableParts
+    {
+        /// <summary>Only the timetable's own columns.</summary>
+        None = 0,
+
+        /// <summary>The regular periods.</summary>
+        Periods = 1,
+
+        /// <summary>The exceptions, without their periods.</summary>
+        Exceptions = 2,
+
+        /// <summary>The exceptions together with their periods.</summary>
+        ExceptionPeriods = Exceptions | 4,
+
+        /// <summary>The complete timetable.</summary>
+        All = Periods | ExceptionPeriods
+    }
+
     internal class TimetableMapper : ITimetableMapper
     {
+        private readonly TimetableParts m_Parts;
         private readonly ITimetablePeriodMapper m_PeriodMapper;
         private readonly ITimetableExceptionMapper m_ExceptionMapper;
         private readonly ITimetableExceptionPeriodMapper m_ExceptionPeriodMapper;
 
         public TimetableMapper()
+            : this(TimetableParts.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper that reads only the given child collections. Collections that are left
+        /// out stay empty even if rows exist for them, so a Timetable built without
+        /// TimetableParts.All is meant for reading and must not be saved with its children.
+        /// </summary>
+        public TimetableMapper(TimetableParts parts)
+        {
+            m_Parts = parts;
             m_PeriodMapper = new TimetablePeriodMapper();
             m_ExceptionMapper = new TimetableExceptionMapper();
             m_ExceptionPeriodMapper = new TimetableExceptionPeriodMapper();
@@ -46,7 +83,7 @@
             };
 
             //Timetable Periods
-            if (entityObject.TimetablePeriods.Any())
+            if (m_Parts.HasFlag(TimetableParts.Periods) && entityObject.TimetablePeriods.Any())
             {
                 // Periods that map to null are skipped. The surrounding Any() call needs
                 // TimetablePeriods to be non-null, because Enumerable.Any throws on a null source.
@@ -61,7 +98,7 @@
             }
 
             //Timetable Exceptions
-            if (entityObject.TimetableExceptions.Any())
+            if (m_Parts.HasFlag(TimetableParts.Exceptions) && entityObject.TimetableExceptions.Any())
             {
                 foreach (var entityException in entityObject.TimetableExceptions)
                 {
@@ -69,22 +106,25 @@
                     if (domainException != null)
                     {
                         //Get Exception Periods for the relevant exception
-                        var periodPriority = domainException.Priority;
-                        // Exception periods are matched to their exception by priority alone, and
-                        // the whole period collection is scanned again for every exception. For
-                        // example, an exception with priority 3 collects every row whose
-                        // ExceptionPriority is 3, so two exceptions that share a priority would
-                        // both receive the same periods.
-                        foreach (var entityPeriod in entityObject.TimetableExceptionPeriods.Where(p => p.ExceptionPriority == periodPriority))
+                        if (m_Parts.HasFlag(TimetableParts.ExceptionPeriods))
                         {
-                            var domainPeriod = m_ExceptionPeriodMapper.MapToDomainObject(entityPeriod);
-                            if (domainPeriod != null)
+                            var periodPriority = domainException.Priority;
+                            // Exception periods are matched to their exception by priority alone, and
+                            // the whole period collection is scanned again for every exception. For
+                            // example, an exception with priority 3 collects every row whose
+                            // ExceptionPriority is 3, so two exceptions that share a priority would
+                            // both receive the same periods.
+                            foreach (var entityPeriod in entityObject.TimetableExceptionPeriods.Where(p => p.ExceptionPriority == periodPriority))
                             {
-                                domainException.ExceptionContainer.Add(domainPeriod);
+                                var domainPeriod = m_ExceptionPeriodMapper.MapToDomainObject(entityPeriod);
+                                if (domainPeriod != null)
+                                {
+                                    domainException.ExceptionContainer.Add(domainPeriod);
+                                }
                             }
                         }
-                        // An exception is added even when no periods match its priority, and then
-                        // it has an empty container.
+                        // An exception is added even when no periods match its priority or when
+                        // exception periods are left out, and then it has an empty container.
                         domainObject.TimetableExceptions.Add(domainException);
                     }
                 }
